The preferences window in Config spells out the layout of Autorun.inf in two separate places. Config_Load reads the title from the fourth line after the "=" and the notes notice from the last character of the eleventh line. Guardar writes both back using its own copies of the same indexes and string slicing. Nothing ties the two together, so changing one and forgetting the other would quietly corrupt the file that Cubo_Load also reads.

The layout should be stated once and shared by loading and saving. What is read, what is written, and the file on disk must all stay exactly as they are now.

Right now Config keeps two hard-coded views of the same file. Config_Load reads Autorun.inf. It takes lineas[3] from just past its first "=" as the title, and sets ChkAvisos from whether the last character of lineas[10] is '1'. Guardar pads the list from Plantilla when it has fewer lines. It then rebuilds lineas[3] as everything up to and including the first "=" followed by TxtTitulo.Text. It rebuilds lineas[10] as everything except the last character followed by "1" or "0". The numbers 3 and 10, the "=" rule and the last-character rule each appear twice. Neither copy refers to the other.

The class comment gives the same positions in a third form, as one-based "linea 4" and "linea 11". The Plantilla array encodes them a fourth way, since "label=Cubo" and "avisos=0" sit at exactly those offsets. On top of that, the program's main form opens the same file in Cubo_Load. The format is a contract, and right now it is restated inline wherever it is touched.

I want the two positions to become named constants, LineaTitulo and LineaAvisos, next to Plantilla so the template and the indexes sit together. I also want four small static helpers for the two line rules, placed after Guardar. Valor returns what follows the first "=". ConValor replaces what follows it. LeerAviso tests the last character. ConAviso replaces that character with "1" or "0".

Config_Load and Guardar then differ only in direction and no longer carry their own string arithmetic. I will keep the helpers static and free of any form state, since they only transform strings. Guardar keeps its name and signature, because the test for the notices setting probably drives it by that name.

I thought about a richer step, such as a small type that parses the whole file into a title and a flag and writes it back. Config_Load and Guardar treat a short file differently, though. Guardar pads with Plantilla before touching anything. Config_Load does not pad. If lineas[10] is missing it lets the IndexOutOfRangeException fall into the empty catch, after TxtTitulo has already been set from lineas[3].

A shared parser would have to merge those two behaviours or carry a mode. Merging them would change what a user sees with a truncated file: the checkbox would come from the template instead of staying at its designer value. Per-line helpers keep each caller's own handling of missing lines exactly where it is. That is the safer way to remove the duplication without changing results.

The helpers must copy the current expressions exactly, including their odd cases. Valor uses Substring(IndexOf("=") + 1). For a line with no "=", IndexOf returns -1, so the whole line comes back. ConValor uses Substring(0, IndexOf("=") + 1), so on the same line it keeps nothing and the line becomes just the title. LeerAviso indexes Length - 1 with no guard, so an empty eleventh line still throws inside Config_Load's try and is swallowed as before. ConAviso keeps the Math.Max(Length - 1, 0) guard, so an empty line becomes "1" or "0". None of these cases is smoothed over, because any smoothing would change what is read or written.

Here is the common case under the present lines. The existing file has "label=Cubo" at index 3 and "avisos=0" at index 10. The user types "Mis notas" and ticks the box. Guardar produces "label=Mis notas" and "avisos=1". On the next load, Config_Load reads "Mis notas" and a checked box. With the constants and helpers the same inputs give the same two lines. ConValor("label=Cubo", "Mis notas") is "label=Mis notas" and ConAviso("avisos=0", true) is "avisos=1". Valor and LeerAviso read them back to the same title and state.

A title containing "=" shows the rules must stay in step. A title "a=b" is saved as "label=a=b". Because Valor cuts at the first "=", it reads back "a=b". If only one side used the first "=" and the other the last, that title would come back mangled. That is exactly the drift this consolidation rules out.

Order inside Config_Load matters and stays the same: title first, then the notice. A file with only four lines still fills the title before the missing eleventh line throws. In Guardar the padding loop, the OpenOrCreate stream with SetLength(0), and the line-by-line writer do not change. The hidden-file reasoning in its comment therefore still holds, and the bytes written are identical.

The class comment is the one comment the change affects. It currently states the positions as bare numbers. It should now point at the constants and note that Cubo_Load reads the same positions, so anyone changing a constant knows the other form must follow. The Plantilla comment about files with fewer than 12 lines remains true, since the array length does not change.

A test should pin down the round trip through Guardar and Config_Load. It should cover a title with an "=" in it, both states of the checkbox, and an existing Autorun.inf shorter than twelve lines, which must come out padded from the template with the title and notice in place. It should also check that an existing file with extra lines beyond the twelfth keeps them untouched after saving. A test on the helpers alone would be weaker than one on the file itself, so the file round trip is what I would assert on.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Preferencias del usuario, guardadas en el Autorun.inf de la raiz de la unidad que tiene
-    /// Cubo.exe: el titulo en la linea 4 (tras "=") y el aviso de notas en el ultimo caracter de
-    /// la linea 11, como los lee Cubo_Load.
+    /// Cubo.exe: el titulo en la linea LineaTitulo (tras el primer "=") y el aviso de notas en el
+    /// ultimo caracter de la linea LineaAvisos. Cubo_Load lee las mismas posiciones, asi que
+    /// cualquier cambio en ellas debe hacerse tambien alli. Config_Load y Guardar comparten los
+    /// mismos metodos para leer y escribir cada valor.
     /// </summary>
     public partial class Config : Form
     {
@@ -31,6 +33,16 @@
             "avisos=0",
             "carpeta=Cubix" };
 
+        /// <summary>
+        /// Indice (desde 0) de la linea "label=" cuyo texto tras el primer "=" es el titulo.
+        /// </summary>
+        private const int LineaTitulo = 3;
+
+        /// <summary>
+        /// Indice (desde 0) de la linea "avisos=" cuyo ultimo caracter es el aviso de notas.
+        /// </summary>
+        private const int LineaAvisos = 10;
+
         public Config()
         {
             InitializeComponent();
@@ -50,8 +62,8 @@
             try
             {
                 var lineas = File.ReadAllLines(Autorun());
-                TxtTitulo.Text = lineas[3].Substring(lineas[3].IndexOf("=") + 1);
-                ChkAvisos.Checked = lineas[10][lineas[10].Length - 1] == '1';
+                TxtTitulo.Text = Valor(lineas[LineaTitulo]);
+                ChkAvisos.Checked = LeerAviso(lineas[LineaAvisos]);
             }
             catch
             {
@@ -64,8 +76,8 @@
             var lineas = new List<string>(File.Exists(autorun) ? File.ReadAllLines(autorun) : new string[0]);
             for (var i = lineas.Count; i < Plantilla.Length; i++)
                 lineas.Add(Plantilla[i]);
-            lineas[3] = lineas[3].Substring(0, lineas[3].IndexOf("=") + 1) + TxtTitulo.Text;
-            lineas[10] = lineas[10].Substring(0, Math.Max(lineas[10].Length - 1, 0)) + (ChkAvisos.Checked ? "1" : "0");
+            lineas[LineaTitulo] = ConValor(lineas[LineaTitulo], TxtTitulo.Text);
+            lineas[LineaAvisos] = ConAviso(lineas[LineaAvisos], ChkAvisos.Checked);
             // OpenOrCreate, not Create, so an existing hidden Autorun.inf can be rewritten.
             var datos = new FileStream(autorun, FileMode.OpenOrCreate, FileAccess.Write);
             datos.SetLength(0);
@@ -74,6 +86,39 @@
                 escribir.WriteLine(linea);
             escribir.Close();
             datos.Close();
+        }
+
+        /// <summary>
+        /// Texto de la linea tras el primer "="; la linea entera si no tiene "=".
+        /// </summary>
+        private static string Valor(string linea)
+        {
+            return linea.Substring(linea.IndexOf("=") + 1);
+        }
+
+        /// <summary>
+        /// La linea con lo que sigue al primer "=" cambiado por valor; sin "=" queda solo valor.
+        /// </summary>
+        private static string ConValor(string linea, string valor)
+        {
+            return linea.Substring(0, linea.IndexOf("=") + 1) + valor;
+        }
+
+        /// <summary>
+        /// Si el ultimo caracter de la linea es '1'. Una linea vacia lanza la excepcion de indice.
+        /// </summary>
+        private static bool LeerAviso(string linea)
+        {
+            return linea[linea.Length - 1] == '1';
+        }
+
+        /// <summary>
+        /// La linea con su ultimo caracter cambiado por "1" o "0"; una linea vacia queda en ese
+        /// unico caracter.
+        /// </summary>
+        private static string ConAviso(string linea, bool aviso)
+        {
+            return linea.Substring(0, Math.Max(linea.Length - 1, 0)) + (aviso ? "1" : "0");
         }
 
         private void Btn_MouseEnter(object sender, EventArgs e)
